When a device refuses authentication, the program can only tell "succeeded" or "busy" apart. The codes for a wrong password, a timeout and a lock exist as bare numbers with no documentation and no readable form. Whoever reports the failure to the user has to copy the meaning of each byte into their own code, where it easily drifts or gets mixed up with reply codes in the same byte range. We want the shared value definitions to turn any authentication status into a short display text, to say whether a byte is a known status at all, and to document each code.

The class is a flat list of byte constants for the APF protocol. It holds the apfp_op reply codes for each device kind and then a short run of authentication result codes, APF_SUCCESS through APF_ERR_BUSY. Its summary warns that the two groups share one byte range, so 0x01 is both APF_REPLY and APF_ERR_PASSWORD_WRONG, and that a value must only be compared with constants of its own kind. The only documentation on the authentication group is one summary saying that APF_SUCCESS and APF_ERR_BUSY are the two values APFPUtility tests. APF_ERR_PASSWORD_WRONG, APF_ERR_TIMEOUT and APF_ERR_LOCKED have no comment at all.

That is the gap. As far as I know, APFPUtility compares apfp_authstatus with APF_SUCCESS and with APF_ERR_BUSY and nothing else. A wrong password, a timeout and a lock all reach the rest of the program as "not success and not busy". Anyone who wants to show the user why a login failed has to write their own switch over the raw bytes. That is exactly where the warning in the class summary gets broken: a switch that also knows the reply constants can easily send 0x01 to the wrong meaning.

I want the definitions to own the meaning of their own values. That means two small static helpers next to the constants. One returns whether a byte is one of the known authentication status codes. The other returns a short English display text for an apfp_authstatus value, with a fallback text for anything unknown. I also want a one-line summary on each of the five status constants, so the meaning can be read where the value is defined. The class summary and the authentication summary then point readers to the text helper.

I considered putting the text lookup into APFPUtility, since that is where apfp_authstatus is read. I decided against it. The mapping belongs to the values and not to one consumer, and any other code that ends up holding the status byte would need it too. I also considered an enum for the statuses, but every caller compares against these byte constants today. An enum would force casts at each of those sites and change names other code depends on. Static methods on the existing class leave every constant, its name and its type as they are.

The text helper is a switch on the byte. It has one case per constant (APF_SUCCESS, APF_ERR_PASSWORD_WRONG, APF_ERR_TIMEOUT, APF_ERR_LOCKED, APF_ERR_BUSY) and a default that formats the value as two hex digits, for example "Unknown authentication status (0x07)". Showing the hex value means an unexpected status is still diagnosable instead of being silently lumped with the others. The texts only restate what the constant names say: "Authentication succeeded", "Password is incorrect", "Authentication timed out", "Authentication is locked", "Device is busy". I deliberately do not guess at a wider meaning for the lock code than its name gives.

The known-status check is simply status <= APF_ERR_BUSY. The codes run contiguously from 0x00 to 0x04, and a byte cannot be negative, so no lower bound is needed. If a later status code is added beyond APF_ERR_BUSY, both helpers must be extended together. I keep them side by side with the constants so that this is hard to miss.

The shared byte range is the main edge case. The helpers take no view on whether a byte is really an authentication status; they trust the caller, just as the existing comparisons do. Their doc comments say so explicitly. Passing an apfp_op such as APF_LANDISK_REPLY (0x07) yields the unknown-status text, not a device name. Passing APF_REPLY yields "Password is incorrect", because numerically it is 0x01. The comment on the text helper spells this out, and the class summary keeps its warning and adds a pointer to the helper.

Here are two examples. Take a status byte of 0x03. Today the only things a caller can do are compare it with APF_SUCCESS and with APF_ERR_BUSY, both false, and the constant it matches has no description. With the helpers, IsKnownAuthStatus(0x03) is true and GetAuthStatusText(0x03) returns "Authentication is locked". Now take a byte of 0x09. Today it is equally "not success and not busy". With the helpers, IsKnownAuthStatus(0x09) is false and the text is "Unknown authentication status (0x09)".

Nothing existing changes value, name or type, so every comparison and case label that uses these constants compiles and behaves exactly as before. The sentence about what APFPUtility tests stays true and stays in place. A test should pin down each of the five known codes to its text, check that the fallback for 0x05 and for 0xFF carries the hex digits, and check that IsKnownAuthStatus is true for 0x00 and 0x04 and false for 0x05 and 0xFF.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Reply codes and authentication status codes share one byte range, so for example 0x01 is
     /// both APF_REPLY and APF_ERR_PASSWORD_WRONG; only compare a value against constants of the
-    /// matching kind.
+    /// matching kind. GetAuthStatusText gives display text for authentication status codes and
+    /// IsKnownAuthStatus tells whether a status byte is one of them.
     /// </summary>
     internal class APFValue
     {
@@ -79,12 +80,56 @@
         public const byte APF_WSS_REPLY = 0x1C;
         /// <summary>
         /// Authentication result codes; only APF_SUCCESS and APF_ERR_BUSY are tested by
-        /// APFPUtility.
+        /// APFPUtility. Use GetAuthStatusText to turn any of them into display text.
         /// </summary>
         public const byte APF_SUCCESS = 0x00;
+        /// <summary>
+        /// apfp_authstatus when the supplied password was rejected
+        /// </summary>
         public const byte APF_ERR_PASSWORD_WRONG = 0x01;
+        /// <summary>
+        /// apfp_authstatus when authentication timed out
+        /// </summary>
         public const byte APF_ERR_TIMEOUT = 0x02;
+        /// <summary>
+        /// apfp_authstatus when authentication is locked
+        /// </summary>
         public const byte APF_ERR_LOCKED = 0x03;
+        /// <summary>
+        /// apfp_authstatus when the device is busy
+        /// </summary>
         public const byte APF_ERR_BUSY = 0x04;
+
+        /// <summary>
+        /// Returns true if the value is one of the authentication status codes above.
+        /// Pass apfp_authstatus values only; reply codes share the same byte range.
+        /// </summary>
+        public static bool IsKnownAuthStatus(byte status)
+        {
+            return status <= APF_ERR_BUSY;
+        }
+
+        /// <summary>
+        /// Returns display text for an apfp_authstatus value. Pass authentication status codes
+        /// only; a reply code such as APF_REPLY (0x01) would be read as APF_ERR_PASSWORD_WRONG.
+        /// </summary>
+        public static string GetAuthStatusText(byte status)
+        {
+            switch (status)
+            {
+                case APF_SUCCESS:
+                    return "Authentication succeeded";
+                case APF_ERR_PASSWORD_WRONG:
+                    return "Password is incorrect";
+                case APF_ERR_TIMEOUT:
+                    return "Authentication timed out";
+                case APF_ERR_LOCKED:
+                    return "Authentication is locked";
+                case APF_ERR_BUSY:
+                    return "Device is busy";
+                default:
+                    return string.Format("Unknown authentication status (0x{0:X2})", status);
+            }
+        }
     }
 }
